A dynamic EQ graph redraws a band's curve as soon as that band reports a parameter change. Code that changes many parameters together, or a user who wants a steady curve while adjusting, has no way to pause this, so every intermediate state goes through the calculator.

Let callers hold a graph's curve still and release it later. On release, each band that changed meanwhile should be applied once, with its parameters as they then are. Callers should also be able to ask whether changes are waiting. Graphs that are never held must behave as they do today.

Today the path from a band to the curve has no stopping point. The constructor subscribes OnEQGraphParamsChanged to every band, and the handler casts the sender, checks that it has EQGraphParams and a ControlId, and calls GraphCalc.Update straight away. Whatever a band reports, and however often, becomes one calculator update per report. That is right for a single knob turn, but there is no state in the class that says "not now".

That matters in two situations. One is a bulk change, where a caller moves several parameters on several bands and only the end state is interesting. The other is a user who wants the drawn curve to stand still as a reference while adjusting. In both cases the intermediate updates are unwanted, and a caller has no means of preventing them, since the subscription is made inside the constructor and the handler is private.

I add a writable property, HoldCurve, which is false by default. While it is true, the handler only records which band spoke up. When it goes back to false, the recorded bands are applied to the calculator. A second, read-only property, HasHeldChanges, says whether anything is waiting, so a view can indicate that the curve it shows is behind the bands.

Take a graph with four bands, where the band at position 2 reports three changes in a row and its parameters are A, then B, then C. Under the present lines the handler calls Update(2, A), Update(2, B) and Update(2, C). With the curve held, the same three reports set one flag, pendingBands[2], three times, and HasHeldChanges is true. Setting HoldCurve to false then produces exactly one call, Update(2, C), and HasHeldChanges is false again. With the curve never held, the three calls happen as they do now.

I record positions and not parameters. Storing the parameters at the time of the report would mean keeping a value that is outdated by the next report, and the band view-model already holds the current one. Reading EQGraphParams at release gives the latest state by construction, and a bool array the length of filterList is all the bookkeeping needed. It also leaves no question about whether the parameters object is replaced or modified in place by the band.

Another way would be to skip the bookkeeping and, on release, push every band through Update. It is shorter, but it makes a hold in which nothing changed cost a full round of updates, and it could not answer whether changes are waiting. Unsubscribing from EQGraphParamsChanged during a hold has the same weakness: the graph would not know which bands moved. The flags solve both for a few lines.

The guard on missing parameters or a missing control id has to hold on both paths, so it moves with the Update call into one helper, UpdateBandCurve, which the handler and the release both use. In the live case the outcome is the same as before. In the held case the guard is evaluated at release and not at the report. A band that changes before it has a control id, and gets one before the hold ends, is therefore drawn on release, while one that still has none is ignored exactly as today. I think that is the natural reading of "with its parameters as they then are".

The position of a band in filterList and its ControlId.Index are two routes to the same number once LoadInScope has run, because scope.Index is set to the loop index before each build. I still use the array position for the flags, found with Array.IndexOf, because a band may report before its control id exists. The calculator slot continues to come from ControlId.Index, so the rule for choosing the slot is untouched. If the sender is not one of the graph's bands, or the cast yields null, IndexOf returns -1 and the report is dropped while held.

The setter ignores an assignment of the value it already has. Setting HoldCurve to true twice therefore does not lose flags, and setting it to false on a graph that is not held does nothing. I considered paired begin and end calls with a counter, so that nested holds could overlap, but nothing here calls for that, and a plain boolean is easier to connect to a toggle. The consequence is that the first release wins if two callers hold the same graph, and I accept it.

On release, the setter stores false before it applies anything, and ApplyPendingBands clears each flag before it updates that band. If an update leads a band to report again, the report goes through the live path and is not left behind as a flag on a released graph. Bands are applied in position order and not in the order they reported. As each band writes its own slot, the final curve should probably not depend on that order, though I have not confirmed how MultiEQGraphCalc combines the slots.

For existing callers nothing shifts. DynamicEQViewModel builds its graphs with a band count and a prefix and picks one of their GraphCalc objects for the selected band. The constructor signature stays, GraphCalc returns the same instance as before, and a hold does not swap it for another. The hold belongs to one graph, so a caller that wants the below, above, static and maximum gain curves all to stand still has to hold each of them.

Three comments would become false and need to follow. The remark in the constructor says each band pushes its changes into the shared calculator, which is no longer always so. The summary on GraphCalc promises all current graph settings, whereas during a hold it has the ones last applied. The note in LoadInScope names OnEQGraphParamsChanged as the place that updates the slot, and that is now UpdateBandCurve.

Two limits are worth stating. The new properties raise no change notification, because I do not want to guess at how the base view-model does that; a view that binds to HasHeldChanges would need it added later. There is also no locking: I assume that band reports and the HoldCurve setter run on the same thread, which is probably the case for view-models like these but should be checked if presets are ever loaded in the background.

A test should pin down the default first: with HoldCurve untouched, a report reaches the calculator at once and HasHeldChanges stays false. Then, with the curve held, several reports from one band and one from another should leave the calculator alone, and release should apply each of those two bands once with its latest parameters and leave the remaining bands alone. I would add a hold released with no reports, a second assignment of true in the middle of a hold, and a band that gets its control id only after its report but before the release.

@@ -43,6 +43,16 @@
     /// </summary>
     private readonly MultiEQGraphCalc graphCalc;
 
+    /// <summary>
+    /// Marks, by position in filterList, the bands that changed while the curve was held.
+    /// </summary>
+    private readonly bool[] pendingBands;
+
+    /// <summary>
+    /// Whether band changes are currently kept back from the graph calculation.
+    /// </summary>
+    private bool holdCurve;
+
     #endregion
 
     #region Constructors and Destructors
@@ -70,11 +80,14 @@
       // graph with no bands.
       this.filterList = Enumerable.Range(1, numBands).Select(bandNumber => new EQGraphViewModel()).ToArray();
 
+      // Sized before the bands are subscribed, so a change can be marked from the first event on.
+      this.pendingBands = new bool[this.filterList.Length];
+
       foreach (EQGraphViewModel band in this.BandGraphs)
       {
         this.AddChildren(band);
-        // Each band pushes its own parameter changes into the shared calculator, so the graph
-        // never polls the bands.
+        // Each band reports its own parameter changes, so the graph never polls the bands. A change
+        // goes straight into the shared calculator unless the curve is held.
         band.EQGraphParamsChanged += this.OnEQGraphParamsChanged;
       }
     }
@@ -95,7 +108,8 @@
     }	
 
     /// <summary>
-    /// Gets the graph's graph calculation object, containing all current graph settings.
+    /// Gets the graph's graph calculation object, containing the graph settings that were last applied.
+    /// While <see cref="HoldCurve"/> is set these can be older than the bands' own parameters.
     /// </summary>
     public MultiEQGraphCalc GraphCalc
     {
@@ -105,12 +119,51 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the curve is held still. While it is held, band changes
+    /// are only remembered; releasing it applies each changed band once, with its latest parameters.
+    /// </summary>
+    public bool HoldCurve
+    {
+      get
+      {
+        return this.holdCurve;
+      }
+
+      set
+      {
+        if (this.holdCurve == value)
+        {
+          return;
+        }
+
+        this.holdCurve = value;
+
+        if (!value)
+        {
+          this.ApplyPendingBands();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any band has changed since the curve was held.
+    /// </summary>
+    public bool HasHeldChanges
+    {
+      get
+      {
+        return this.pendingBands.Contains(true);
+      }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Updates the graph calculation when a band's graph parameters change.
+    /// Updates the graph calculation when a band's graph parameters change, or remembers the band
+    /// while the curve is held.
     /// </summary>
     /// <param name="sender">
     /// The band whose parameters changed.
@@ -122,16 +175,55 @@
     {
       EQGraphViewModel eqGraphViewModel = sender as EQGraphViewModel;
 
+      // Only the position is noted during a hold; the parameters are read on release, so a band
+      // that changes many times is still applied once.
+      if (this.holdCurve)
+      {
+        int position = Array.IndexOf(this.BandGraphs, eqGraphViewModel);
+        if (position >= 0)
+        {
+          this.pendingBands[position] = true;
+        }
+
+        return;
+      }
+
+      this.UpdateBandCurve(eqGraphViewModel);
+    }
+
+    /// <summary>
+    /// Applies every band that changed while the curve was held.
+    /// </summary>
+    private void ApplyPendingBands()
+    {
+      for (int position = 0; position < this.pendingBands.Length; position++)
+      {
+        if (this.pendingBands[position])
+        {
+          this.pendingBands[position] = false;
+          this.UpdateBandCurve(this.BandGraphs[position]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a band's current parameters to its slot in the graph calculation.
+    /// </summary>
+    /// <param name="band">
+    /// The band to apply.
+    /// </param>
+    private void UpdateBandCurve(EQGraphViewModel band)
+    {
       // A band without parameters or without an assigned control id has no slot to update yet, so
       // the change is ignored rather than written to an unknown index.
-      if (eqGraphViewModel?.EQGraphParams == null || eqGraphViewModel.ControlId == null)
+      if (band?.EQGraphParams == null || band.ControlId == null)
       {
         return;
       }
 
       // The control id index picks the calculator slot, so it must match the band's position given
       // in LoadInScope.
-      this.GraphCalc.Update(eqGraphViewModel.ControlId.Index, eqGraphViewModel.EQGraphParams);
+      this.GraphCalc.Update(band.ControlId.Index, band.EQGraphParams);
     }
 
     public void LoadInScope(AssignerScope assignerScope)
@@ -139,7 +231,7 @@
       AssignerScope scope = assignerScope.Extend(ctrlNamePrefix);
 
       // scope.Index is set before each build, so band i is bound with index i, the same slot
-      // OnEQGraphParamsChanged later updates.
+      // UpdateBandCurve later updates.
       for (int index = 0; index < BandGraphs.Length; index++)
       {
         scope.Index = index;
